The event code entity keeps seventeen EV...Name texts, one per suffix, but it offers no way to reach them except through seventeen separate properties. Code that has the wanted suffix as a string has to write its own long switch. Nothing decides what to show when the text for a suffix was never filled in. The entity should let callers read and write a name by its suffix, case-insensitively, and list the accepted suffixes. It should also produce a display text that falls back in a predictable way instead of returning null. Serialized data must stay the same.

Today the class is a flat bag of fields. There are seventeen private strings named _EV...Name, each with a property that returns the field as stored and sets it as given. All of them start as null. The header comment says so outright: none falls back to another when empty. EVENGName is nothing more than the first of them. _EVINDName is declared further down, after _Instructions, but works the same way.

The gap is on the caller's side. Code that holds the suffix as data, for example from a setting or a column heading, has no way into the object except a hand-written switch across all seventeen properties. Every such switch is a place where a suffix can be missed. _EVINDName shows how easily that happens: it sits apart from the others, and a copy-pasted list that runs from ENG to LAT would quietly leave it out. The second half of the gap is display. A code whose text for some suffix was never filled in yields null, and each caller has to choose its own replacement.

I want the class to own that mapping, since the fields and the suffix names are defined here and nowhere else. I will add a private static table of the seventeen suffixes in declaration order, ENG through LAT and then IND, plus a public static method that returns a copy of it. Handing out a copy means no caller can reorder or overwrite the table that the lookup depends on.

On top of that table I will add three instance members. GetName(suffix) returns the stored field exactly as the property would, or null when the suffix is unknown. SetName(suffix, value) writes the field and returns true, or returns false and leaves everything untouched when the suffix is unknown. GetDisplayName(suffix) is the only member that applies a fallback. A small private NormalizeSuffix trims the argument and upper-cases it with the invariant culture, so "chs", " CHS " and "Chs" all reach the same field. A null suffix stays null and drops into the default branch of the switch.

I choose an explicit switch over reflection on the property names. The suffix strings exist in the switch only as literals, so there is no string building of "EV" + suffix + "Name" and no dependency on member names staying exactly as they are. It is also cheap and easy to read next to the fields. A dictionary of delegates would do the same job, but it would need a static field holding lambdas, and that is more machinery than seventeen cases call for.

The fallback order in GetDisplayName goes like this. First comes the requested suffix, if that text is not null or empty. Next comes EVENGName. After that, every suffix in table order, taking the first non-empty text. Last comes EVCode rendered with ToString(). I use string.IsNullOrEmpty instead of a plain null check because an empty string shows no better than null. This does mean a deliberately blank name cannot be displayed through this method. That is acceptable, since GetName still returns it as stored. An unknown suffix makes GetName return null, so it falls straight through to EVENGName. A typo in the suffix therefore still yields a usable text rather than nothing.

Take an example. A code has EVCode 12, EVENGName "Motion" and every other name null. Today, reading EVCHSName gives null, and any display logic is up to the caller. Under the new members, GetName("chs") returns null, which is the raw value, and GetDisplayName("chs") returns "Motion". GetDisplayName("ENG") also returns "Motion", directly from the first step.

A second example is a code with EVCode 12 where only EVINDName is set, to "Gerak". GetDisplayName("FRE") finds FRE empty and ENG empty. It then walks the table, reaches IND last and returns "Gerak". If no name is set at all, the same call returns "12". None of this can be had from the current class without writing it outside.

SetName deliberately does not touch EVSaved. The existing property setters leave EVSaved alone, and a setter reached by suffix should act exactly like the property it stands for. If a caller wants to flag the object as changed, that stays their job, as it is now. Likewise SetName(null, "x") and SetName("XYZ", "x") return false and change no field. Returning false rather than throwing keeps the method usable in loops over external data, where an unexpected suffix is ordinary.

Serialization needs some care. The class is marked Serializable and its summary says every field is included. A static field is not instance state, so the new suffix table is not written out. The methods add nothing to the stored form either, and existing serialized objects still read back into the same seventeen fields. The summary sentence does become loose once a non-serialized static field exists, so I will reword it to speak of instance fields and say that the static suffix table is left out.

The header comment now says flatly that none falls back to another when empty. That stays true of the properties but not of the class, so I will reword it to say that the properties pass values through unchanged and that the display method is the one place where a fallback happens. I will also give EVENGName a summary that marks it as the first fallback, and extend the EVCode summary to note that its number is the last resort for display text. Both are facts a reader of those members would otherwise miss.

Nothing existing changes behaviour. Every property keeps its name, type, getter and setter. Defaults stay as they are: EVSaved true, Alarmed false, the ints 0, the strings null. No caller in the program uses this class in a way that could be affected, and the additions are purely new members. String.IsNullOrEmpty and ToUpperInvariant come from System, which is already imported.

A test should pin down several things. Every suffix in the returned array round-trips through SetName and GetName and matches the corresponding property, which guards against a case typed into one switch but not the other. Lowercase and padded suffixes resolve the same way. An unknown or null suffix gives null from GetName and false from SetName with all fields unchanged. Changing the array returned by the suffix method does not affect a second call. The fallback chain in GetDisplayName is followed in order, including the case where only EVINDName is set and the case where nothing is set and EVCode comes back as text.

@@ -1,22 +1,24 @@
 /*
  * Holds one event code as a serializable object, together with its display texts, handling
  * numbers, an instructions string and an alarm flag. Seventeen string fields named EV...Name hold
- * text for the same code under different suffixes. All start as null, and none falls back to
- * another when empty. Properties pass values straight through.
+ * text for the same code under different suffixes. All start as null. The properties pass values
+ * straight through and none of them falls back to another when empty. The names can also be read
+ * and written by suffix, and GetDisplayName is the one place that falls back when a name is empty.
  */
 using System;
 
 namespace Integration.Business.Intrument.Entity
 {
     /// <summary>
-    /// All fields are int, bool or string, so every one is included when the object is serialized.
+    /// All instance fields are int, bool or string, so every one is included when the object is
+    /// serialized. The static suffix table is not instance state and is not serialized.
     /// </summary>
     [Serializable()]
     public class InfoCCTV_EventCode
     {
         /// <summary>
         /// EVCode is a plain int starting at 0. Nothing in this class prevents two instances from
-        /// carrying the same code.
+        /// carrying the same code. GetDisplayName returns it as text when no name is set at all.
         /// </summary>
         private int _EVCode =0;
         private string _EVENGName;
@@ -60,6 +62,15 @@
         /// null and is returned as set.
         /// </summary>
         private string _EVINDName;
+        /// <summary>
+        /// Suffixes of the EV...Name fields in the order the fields are declared. Static, so it is
+        /// not part of the serialized object.
+        /// </summary>
+        private static readonly string[] _NameSuffixes = new string[]
+        {
+            "ENG", "CHS", "CHT", "FRE", "GRE", "HEB", "HUN", "ITA", "NOB",
+            "RUS", "SPA", "TUR", "POR", "POL", "SEL", "LAT", "IND"
+        };
         public int EVCode
         {
             get { return _EVCode; }
@@ -80,6 +91,9 @@
             get { return _EVSaved; }
             set { _EVSaved = value; }
         }
+        /// <summary>
+        /// Returned as set. GetDisplayName uses it first when the requested name is empty.
+        /// </summary>
         public string EVENGName
         {
             get { return _EVENGName; }
@@ -178,5 +192,95 @@
             get { return _EVINDName; }
             set { _EVINDName = value; }
         }
+        /// <summary>
+        /// Returns the suffixes accepted by GetName, SetName and GetDisplayName, ENG first.
+        /// The array is a copy, so callers may change it freely.
+        /// </summary>
+        public static string[] GetNameSuffixes()
+        {
+            return (string[])_NameSuffixes.Clone();
+        }
+        /// <summary>
+        /// Returns the EV...Name value stored under the given suffix exactly as set, or null when
+        /// the suffix is unknown. Case and surrounding blanks in the suffix are ignored.
+        /// </summary>
+        public string GetName(string suffix)
+        {
+            switch (NormalizeSuffix(suffix))
+            {
+                case "ENG": return _EVENGName;
+                case "CHS": return _EVCHSName;
+                case "CHT": return _EVCHTName;
+                case "FRE": return _EVFREName;
+                case "GRE": return _EVGREName;
+                case "HEB": return _EVHEBName;
+                case "HUN": return _EVHUNName;
+                case "ITA": return _EVITAName;
+                case "NOB": return _EVNOBName;
+                case "RUS": return _EVRUSName;
+                case "SPA": return _EVSPAName;
+                case "TUR": return _EVTURName;
+                case "POR": return _EVPORName;
+                case "POL": return _EVPOLName;
+                case "SEL": return _EVSELName;
+                case "LAT": return _EVLATName;
+                case "IND": return _EVINDName;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Stores the value under the given suffix as the matching property would and returns
+        /// true. Returns false and changes nothing when the suffix is unknown.
+        /// </summary>
+        public bool SetName(string suffix, string value)
+        {
+            switch (NormalizeSuffix(suffix))
+            {
+                case "ENG": _EVENGName = value; break;
+                case "CHS": _EVCHSName = value; break;
+                case "CHT": _EVCHTName = value; break;
+                case "FRE": _EVFREName = value; break;
+                case "GRE": _EVGREName = value; break;
+                case "HEB": _EVHEBName = value; break;
+                case "HUN": _EVHUNName = value; break;
+                case "ITA": _EVITAName = value; break;
+                case "NOB": _EVNOBName = value; break;
+                case "RUS": _EVRUSName = value; break;
+                case "SPA": _EVSPAName = value; break;
+                case "TUR": _EVTURName = value; break;
+                case "POR": _EVPORName = value; break;
+                case "POL": _EVPOLName = value; break;
+                case "SEL": _EVSELName = value; break;
+                case "LAT": _EVLATName = value; break;
+                case "IND": _EVINDName = value; break;
+                default: return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns a non-empty text for display: the name under the given suffix, else EVENGName,
+        /// else the first non-empty name in suffix order, else EVCode as text.
+        /// </summary>
+        public string GetDisplayName(string suffix)
+        {
+            string name = GetName(suffix);
+            if (!string.IsNullOrEmpty(name))
+                return name;
+            if (!string.IsNullOrEmpty(_EVENGName))
+                return _EVENGName;
+            foreach (string other in _NameSuffixes)
+            {
+                name = GetName(other);
+                if (!string.IsNullOrEmpty(name))
+                    return name;
+            }
+            return _EVCode.ToString();
+        }
+        private static string NormalizeSuffix(string suffix)
+        {
+            if (suffix == null)
+                return null;
+            return suffix.Trim().ToUpperInvariant();
+        }
     }
 }
